The adapter passes body-frame speeds to the chassis exactly as given. Nothing checks what each steer wheel has to do to produce them. Near the corners, a fast translation combined with rotation can ask a wheel for much more than the body speed, and the adapter already knows the wheel positions but never uses them for this. I want a configurable per-wheel speed limit, `MaximumWheelSpeedMetersPerSecond`, for twist and spin commands. When the limit would be exceeded, the command should be slowed down while keeping its shape, and callers should be able to read the scale that was applied. With no limit set, behaviour must stay as it is today.

Today `Send` validates the twist, checks that the body frame is active, and casts `VxMetersPerSecond` and `VyMetersPerSecond` to float as they are. It multiplies `OmegaRadiansPerSecond` by `RadiansToDegrees` and calls `SendXYThSpeed`. `SendRotateMotion` converts the rate to degrees and forwards it. Nowhere does the adapter relate these body-level numbers to the speed each steer wheel must reach. For a rigid body, a wheel at body position (x, y) moves at (vx − ω·y, vy + ω·x). A wheel far from the centre can therefore be asked for much more than the body's translational speed. That happens whenever translation and rotation add up on that side of the vehicle.

The constructor already loops over `GetSteerWheels()` and converts each `PhysicalPosition` from millimetres to metres. It keeps only three summary maxima from that loop. Those maxima cannot give the true wheel speed for a combined twist, because the worst wheel depends on the direction of the linear velocity and on the sign of ω. So I keep the per-wheel positions in metres as two parallel `List<double>` fields, filled in the same loop. `System.Collections.Generic` is already imported, and two lists avoid depending on tuple support. The three existing properties stay as they are.

The limit is a public `MaximumWheelSpeedMetersPerSecond` property backed by a field that defaults to `double.PositiveInfinity`. With infinity, no finite peak exceeds it, so every existing caller keeps its exact behaviour. The setter rejects NaN and any value at or below zero. Negative infinity is covered by that check. Positive infinity is allowed on purpose, so a caller can switch the limit back off. The error message follows the file's Chinese wording style. I reject NaN explicitly because a NaN limit would make every comparison false and silently produce NaN scales.

I also add a public `ComputePeakWheelSpeedMetersPerSecond(Twist2D)`. It validates the twist with the existing `ValidateTwist`, evaluates the rigid-body velocity at every stored wheel, and returns the largest magnitude. Making it public lets planners check a twist before commanding it, and lets tests pin down the geometry directly. A private `ComputeWheelSpeedScale` turns a peak into a factor. It returns 1 when the peak is within the limit and limit divided by peak otherwise. Because the peak must be strictly greater than a positive limit for the division to happen, it never divides by zero.

Why scale all three components by one factor, rather than clamping the linear speed alone or clamping each component separately? The adapter's commands carry geometry. The instantaneous centre of rotation sits at (−vy/ω, vx/ω), and uniform scaling leaves it unchanged. The vehicle follows the same arc, just more slowly. `SendVirtualAckermann` in particular builds ω = v·tan(δ)/L to produce a given curvature. Clamping only vx and vy would tighten that curve. Clamping only ω would straighten it. Either would move the vehicle onto a different path than the planner asked for. Scaling keeps the path and only gives up time.

In `Send`, the scale is computed after `EnsureBodyFrameIsActive`, so a frame mismatch is still reported before anything else, exactly as now. All three float conversions are multiplied by the scale. The old comment said linear speeds pass through unchanged, and that becomes false, so I rewrite it to say a common scale is applied first. The rejection handling after `SendXYThSpeed`, including `PredefinedDriveStop`, is left untouched. The vehicle-id check and `ValidateTwist` still run first, so their exceptions and their order stay the same. `ValidateTwist` now runs a second time inside the peak computation. That is harmless: the twist has already passed, so it cannot throw there.

`SendRotateMotion` rotates about the body centre, as the zero offset arguments already show. I compute its peak through the same method, with a pure-rotation twist `new Twist2D(0, 0, omegaRadiansPerSecond)`. For that twist the result equals |ω| times the largest wheel distance. I reuse the general method rather than multiplying by `MaximumWheelRadiusMeters`, so both paths share one definition of "peak". The scaled rate is then converted to degrees. The validation and the body-frame check ahead of it stay where they are.

`SendVirtualAckermann` builds its twist and delegates to `Send`, so it gets the limit with no further code. I extend its doc comment to say so, because a caller reading only that method would otherwise not expect the speed to shrink. `SendVirtualAckermannMotion` is different. It hands a speed and two steering angles to the chassis's own `SendMotion`, inside a rotated frame. How the chassis turns that into wheel speeds is its business, and probably depends on its internal geometry. I do not guess at it, so that command is not limited. I state in the property documentation that only body-frame twist and spin commands are covered.

Callers need to know when their command was slowed. Otherwise a controller closing a loop on position sees unexplained lag. So I add `LastWheelSpeedScale` with a private setter, initialised to 1. It is set in `Send` and `SendRotateMotion` right before the chassis call, so it also reflects an attempt the chassis then rejects. It is not touched on paths that throw earlier. I document it as the factor used by the most recent call of those methods, including `SendVirtualAckermann`, that passed validation.

Here is a concrete case. Take four wheels at (±800, ±500) mm, so positions (±0.8, ±0.5) m, and a twist of vx = 1, vy = 0, ω = 1 rad/s. The wheel at (0.8, −0.5) gets (1 + 0.5, 0 + 0.8) = (1.5, 0.8), a speed of 1.7 m/s. The wheel at (−0.8, −0.5) gets (1.5, −0.8), also 1.7. The wheels on the +y side get about 0.943. Today `SendXYThSpeed` receives 1, 0 and about 57.2958. With a limit of 1.2 the scale is 1.2 / 1.7 ≈ 0.7059, and the chassis receives about 0.7059, 0 and about 40.45. With the default infinite limit it receives 1, 0 and 57.2958 exactly as before, and the scale reads 1.

For a spin on the same chassis, the largest wheel distance is √0.89 ≈ 0.9434 m. At ω = 2 rad/s the peak is about 1.887 m/s. Today `SendRotateMotion` forwards about 114.59 deg/s. With a 1.2 limit the scale is about 0.636, so the rate becomes about 1.272 rad/s, roughly 72.9 deg/s.

There are a few edge cases. With no steer wheels the lists are empty, the peak is 0, and nothing is ever scaled. That matches how the constructor already leaves its three maxima at 0 in that case. A zero twist gives a zero peak and a scale of 1. Overflow is not a concern. Every component has already passed `ValidateFinite`, so it is within float range, and squaring it in double stays finite. The scale is a double and is applied before the float cast. A scaled value therefore never exceeds the original in magnitude and cannot overflow. Signs are preserved, so reversing still works.

The file header says meter-based speeds are forwarded as floats, which stays true. I add a sentence there about the uniform scaling, so the top-level description matches the new behaviour. The field declarations, the constructor loop, the new property and helper block, `Send`, `SendRotateMotion` and the `SendVirtualAckermann` documentation are the places that change. They all serve the single limit.

Tests should pin down four things. First, the default infinite limit leaves the values sent by `Send` and `SendRotateMotion` bit-identical to today and reports a scale of 1. Second, the 1.7 m/s example above yields a peak of 1.7 and, with a 1.2 limit, a scale of 1.2/1.7, with vx, vy and ω all shrunk by that factor so that the ratio of vx to ω is preserved. Third, a spin is scaled by the largest wheel distance. Fourth, the setter rejects 0, negatives and NaN and accepts positive infinity. A further test should confirm that a frame mismatch still throws before any scale is recorded.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MultiWheelChassis for one vehicle. It checks that inputs are finite and fit in a float,
  * converts angular values from radians to degrees, and forwards meter-based speeds as floats.
+ * Body-frame twist and spin commands are first scaled down uniformly whenever any steer wheel
+ * would exceed MaximumWheelSpeedMetersPerSecond, so the commanded path is kept.
  * State is shared through the chassis origin bias. ResetToBodyFrame or ActivateMotionFrame writes
  * the bias; the body-frame methods then require zero bias, and SendVirtualAckermannMotion requires
  * a bias matching its motion direction. Otherwise these methods throw before issuing any motion.
@@ -21,6 +23,12 @@
         /// </summary>
         private const float BiasTolerance = 0.001f;
         private readonly MultiWheelChassis _chassis;
+        /// <summary>
+        /// Steer wheel positions in meters, body frame, in the order returned by GetSteerWheels.
+        /// </summary>
+        private readonly List<double> _wheelXMeters = new List<double>();
+        private readonly List<double> _wheelYMeters = new List<double>();
+        private double _maximumWheelSpeedMetersPerSecond = double.PositiveInfinity;
 
         public int VehicleId { get; }
         public double MaximumWheelRadiusMeters { get; }
@@ -40,6 +48,8 @@
             foreach (var steerWheel in chassis.GetSteerWheels())
             {
                 var position = steerWheel.PhysicalPosition / 1000f;
+                _wheelXMeters.Add(position.X);
+                _wheelYMeters.Add(position.Y);
                 HalfWheelBaseMeters = Math.Max(HalfWheelBaseMeters, Math.Abs(position.X));
                 HalfTrackWidthMeters = Math.Max(HalfTrackWidthMeters, Math.Abs(position.Y));
                 MaximumWheelRadiusMeters = Math.Max(MaximumWheelRadiusMeters, position.Length());
@@ -62,6 +72,66 @@
 
                 _chassis.SteeringAlignmentSigmaDegrees = (float)value;
             }
+        }
+
+        /// <summary>
+        /// Upper bound, in m/s, on the linear speed of any steer wheel for Send, SendVirtualAckermann
+        /// and SendRotateMotion. A command that would exceed it is scaled down uniformly, which keeps
+        /// its center of rotation. Positive infinity, the default, disables the limit.
+        /// SendVirtualAckermannMotion is not limited.
+        /// </summary>
+        public double MaximumWheelSpeedMetersPerSecond
+        {
+            get => _maximumWheelSpeedMetersPerSecond;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "舵轮最大线速度必须是正数。");
+                }
+
+                _maximumWheelSpeedMetersPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// The factor applied by the most recent Send, SendVirtualAckermann or SendRotateMotion call
+        /// that passed validation; 1 when nothing was scaled.
+        /// </summary>
+        public double LastWheelSpeedScale { get; private set; } = 1.0;
+
+        /// <summary>
+        /// Returns the largest linear speed, in m/s, that the twist requires of any steer wheel, using
+        /// (vx − ω·y, vy + ω·x) at each wheel position. With no wheels the result is 0.
+        /// </summary>
+        public double ComputePeakWheelSpeedMetersPerSecond(Twist2D twist)
+        {
+            ValidateTwist(twist);
+            var omega = twist.OmegaRadiansPerSecond;
+            var peak = 0.0;
+            for (var i = 0; i < _wheelXMeters.Count; i++)
+            {
+                var wheelVx = twist.VxMetersPerSecond - omega * _wheelYMeters[i];
+                var wheelVy = twist.VyMetersPerSecond + omega * _wheelXMeters[i];
+                peak = Math.Max(peak, Math.Sqrt(wheelVx * wheelVx + wheelVy * wheelVy));
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Returns 1 when the peak is within the limit, otherwise limit / peak.
+        /// </summary>
+        private double ComputeWheelSpeedScale(double peakWheelSpeedMetersPerSecond)
+        {
+            if (peakWheelSpeedMetersPerSecond <= _maximumWheelSpeedMetersPerSecond)
+            {
+                return 1.0;
+            }
+
+            return _maximumWheelSpeedMetersPerSecond / peakWheelSpeedMetersPerSecond;
         }
 
         /// <summary>
@@ -174,11 +244,14 @@
 
             ValidateTwist(command.BodyTwist);
             EnsureBodyFrameIsActive();
-            // Linear speeds pass through unchanged as floats. Only the angular rate is converted,
-            // from rad/s to deg/s.
-            var vxCounts = (float)(command.BodyTwist.VxMetersPerSecond);
-            var vyCounts = (float)(command.BodyTwist.VyMetersPerSecond);
-            var omegaCounts = (float)(command.BodyTwist.OmegaRadiansPerSecond * RadiansToDegrees);
+            // All three components are multiplied by the same wheel speed scale, which is 1 unless
+            // the fastest steer wheel would exceed MaximumWheelSpeedMetersPerSecond. Linear speeds
+            // are then sent as floats and only the angular rate is converted, from rad/s to deg/s.
+            var scale = ComputeWheelSpeedScale(ComputePeakWheelSpeedMetersPerSecond(command.BodyTwist));
+            LastWheelSpeedScale = scale;
+            var vxCounts = (float)(command.BodyTwist.VxMetersPerSecond * scale);
+            var vyCounts = (float)(command.BodyTwist.VyMetersPerSecond * scale);
+            var omegaCounts = (float)(command.BodyTwist.OmegaRadiansPerSecond * scale * RadiansToDegrees);
             var accepted = _chassis.SendXYThSpeed(vxCounts, vyCounts, omegaCounts, interval
             );
 
@@ -197,8 +270,13 @@
         {
             ValidateFinite(omegaRadiansPerSecond, nameof(omegaRadiansPerSecond));
             EnsureBodyFrameIsActive();
+            // Every wheel moves on a circle around the body center, so the outermost wheel sets the
+            // peak speed and the rate is scaled like a pure-rotation twist in Send.
+            var scale = ComputeWheelSpeedScale(
+                ComputePeakWheelSpeedMetersPerSecond(new Twist2D(0, 0, omegaRadiansPerSecond)));
+            LastWheelSpeedScale = scale;
             var accepted = _chassis.SendRotateMotion(
-                (float)(omegaRadiansPerSecond * RadiansToDegrees),
+                (float)(omegaRadiansPerSecond * scale * RadiansToDegrees),
                 interval,
                 0,
                 0,
@@ -214,7 +292,8 @@
         /// <summary>
         /// Builds a body-frame twist of the given speed along the motion direction, with ω =
         /// v·tan(δ)/L. For example, speed 1, steering 0.1 rad and L 1 give ω ≈ 0.1003 rad/s. The
-        /// command then goes through Send, so the body frame must be active.
+        /// command then goes through Send, so the body frame must be active and the wheel speed
+        /// limit scales the whole twist, keeping its curvature.
         /// </summary>
         public bool SendVirtualAckermann(
             double motionDirectionRadians,
